The eventlist merging control leaves no record of what happens to it. Each new control silently takes over as Instance, even while an earlier one is still alive. After disposal Instance goes on handing out the dead control, and nothing says which control a click on Merge came from or what base name was entered. Problems of this kind can only be chased in a debugger.

We want these events reported as standard .NET diagnostics: suspicious cases visible by default, routine ones on request. What callers get from the control and from Instance must stay the same.

The constructor does two things: it calls InitializeComponent and then assigns itself to mInstance. The Instance getter returns that field and nothing more. Both are silent, so the one piece of shared state in this class changes hands without any evidence. Whoever reads Instance gets a reference with no way of learning when it was set or what it displaced.

Dispose has the matching gap. It disposes components when there are any and calls the base method, but it does not touch mInstance. If the disposed control is the one most recently constructed, Instance keeps returning it. A caller that then works with it probably fails somewhere far from the cause, or quietly does nothing, and the failure says nothing about a stale reference.

The third blind spot is the Merge button. Its setup ends with Valid set to false and attaches no handler, so the control itself notes nothing when the user clicks. ModuleGISTEventlistMerging derives from this class, and the merging itself probably starts there or beyond it. If a merge goes wrong, the first things I want to know are which control was clicked and what base name it held at that moment.

One tempting answer is to clear mInstance in Dispose, which would remove the stale reference altogether. That changes what callers receive: code that gets a disposed control today would get null and could fail in a new way. The need here is to see what happens, so I leave the reference exactly as it is and report it. Whether it should be cleared can be decided later with that evidence in hand.

For output I use TraceSource from the framework. The application probably has a logging facility of its own, but I would have to check its interface before relying on it, and TraceSource needs nothing new. Its level and listeners can be set from the application configuration under the source name, and a listener can be told to include the call stack, which is what one wants when hunting for the reader of a stale Instance. I keep the default at Warning, so ordinary use produces no output.

Messages need a way to tell two controls of the same class apart. Each construction therefore takes the next number from a static counter, and Describe prints the runtime type, that number and a disposed marker. Because it uses GetType, a derived control shows up under its own class name, even while the base constructor is still running. The counter is a plain increment, which is good enough because controls are normally built on the user interface thread, and only the messages depend on it.

Take two controls built one after the other, with the first still alive. Today the second assignment replaces the first and nothing is recorded. With the new code the second construction emits a warning reading "GISTEventlistMerging #2 replaces GISTEventlistMerging #1 as Instance." If the first has already been disposed, the same event appears at Information level, with "(disposed)" after #1, because a panel that is closed and opened again is ordinary. In both cases Instance returns the second control, as it does now.

Now take a single control that is disposed and then read three times through Instance. Today all three reads return the dead object without comment. With the new code they still return that same object, but the first read warns that Instance is returning "GISTEventlistMerging #1 (disposed)", and the other two are quiet. I keep that flag on the control and not in a static, so a later control that goes stale gets its own warning. Without the flag, code that polls Instance would flood the output.

A read that finds null is different. Callers may well probe Instance to see whether the control exists, and that is legitimate, so I report it at Verbose only. The getter takes the field into a local first, which means the reference described is the same one that is returned, even if another control is published in between.

Setup can also fail. If InitializeComponent throws, today the exception leaves the constructor and mInstance keeps its earlier value. I want that recorded, together with what Instance still returns, so I catch the exception, write an Error event and rethrow with a bare throw. The caller sees the same exception, and the assignment is still skipped. The failed control has used up a number, so a gap in the sequence is itself a small clue.

In Dispose the report has to come before the base call, while the control is not yet marked as disposed. I limit it to explicit disposal, because tracing from the finalizer thread is of little use and touches other objects at a bad time. Dispose may be called repeatedly, so I also check IsDisposed, and a repeated call adds nothing to the trace. The override in ModuleGISTEventlistMerging calls the base method with its disposing flag, so derived controls are covered without any change there.

The click handler is attached at the end of the button's setup, where the form designer puts event wiring. Handlers run in the order they are attached, so one that a derived constructor adds comes later, and the click is on record before any merge begins. With "Run7 " typed into the box, the Information message contains "Run7 " in quotes, which makes the trailing space visible. If the clicked control is not the one behind Instance, a separate warning names both, because code that fetches its settings through Instance would then be looking at the wrong control. The handler changes nothing on the button or in the text box.

The base name is passed as a format argument and never as part of the format string, so a name containing braces cannot break the message. The event numbers are constants, which lets a listener filter on them. A listener that itself throws would surface its exception in the caller; that is how framework tracing behaves and a matter for configuration, so I do not wrap the calls. I publish the new control before tracing its creation, so the assignment never waits on a listener.

A test should configure a listener for the source at Verbose level and check levels and event numbers more than wording. It should pin down the warning for a live predecessor against the Information event for a disposed one, the single warning over repeated stale reads, and silence on a second Dispose. It should also assert that Instance returns the latest control before and after its disposal, since that is the behaviour that must not move. A click on a displaced control should give both the click event and the mismatch warning.

@@ -2,9 +2,13 @@
  * Builds a fixed-size control with a panel holding a single-column eventlist view, a base-name
  * text box and label, and a Merge button, all set up in InitializeComponent. The constructor runs
  * that setup, then stores itself in a static field read through Instance.
+ * Creation, replacement and disposal of the control, doubtful reads of Instance and clicks on the
+ * Merge button are reported through a trace source named GISTEventlistMerging.
  */
 #region Using directives
 
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +34,28 @@
         protected LMSButton ButtonMerging;
         protected RALVONOTextBox TextBoxEventlistName;
 
+        /// <summary>
+        /// Reports what happens to this control and to the reference behind Instance. Warnings and
+        /// errors are on by default; the application configuration can change the level under the
+        /// name given here.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource("GISTEventlistMerging", SourceLevels.Warning);
+
+        // Event ids, to be kept stable so that a listener can filter on them.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdSetupFailed = 2;
+        private const int TraceIdReplaced = 3;
+        private const int TraceIdDisposed = 4;
+        private const int TraceIdMergeClicked = 5;
+        private const int TraceIdInstanceRead = 6;
+
+        // Constructions started so far; gives each control its number in the trace.
+        private static int mCreatedCount = 0;
+        private int mNumber = 0;
+        // Set when a read of Instance has found this control disposed, to report that only once.
+        private bool mStaleReadReported = false;
+
 
         protected override void Dispose(bool disposing)
         {
@@ -37,7 +63,82 @@
                 if (components != null) 
                     components.Dispose();
             
+            // Dispose may be called again on a disposed control; only the first call is reported.
+            if (disposing && !IsDisposed)
+                TraceDisposal();
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>Names a control in the trace by its type, number and state.</summary>
+        private static string Describe(GISTEventlistMerging control)
+        {
+            if (control == null)
+                return "no control";
+
+            return string.Format("{0} #{1}{2}", control.GetType().Name, control.mNumber,
+                control.IsDisposed ? " (disposed)" : "");
+        }
+
+        /// <summary>Reports this control as the new Instance, and the one it replaces.</summary>
+        private void TraceCreation(GISTEventlistMerging previous)
+        {
+            mTrace.TraceEvent(TraceEventType.Information, TraceIdCreated,
+                "{0} created and published through Instance.", Describe(this));
+
+            if (previous == null)
+                return;
+
+            // Replacing a disposed control is routine. If the old one is still alive, two controls
+            // are in use and only the newer one can be reached through Instance.
+            mTrace.TraceEvent(
+                previous.IsDisposed ? TraceEventType.Information : TraceEventType.Warning,
+                TraceIdReplaced,
+                "{0} replaces {1} as Instance.", Describe(this), Describe(previous));
+        }
+
+        /// <summary>Reports the disposal and what Instance returns at that time.</summary>
+        private void TraceDisposal()
+        {
+            mTrace.TraceEvent(TraceEventType.Information, TraceIdDisposed,
+                "{0} is being disposed while Instance returns {1}.",
+                Describe(this), mInstance == this ? "this same control" : Describe(mInstance));
+        }
+
+        /// <summary>Reports a read of Instance that yields null or a disposed control.</summary>
+        private static void TraceInstanceRead(GISTEventlistMerging control)
+        {
+            if (control == null)
+            {
+                // Callers may use this to find out whether the control exists.
+                mTrace.TraceEvent(TraceEventType.Verbose, TraceIdInstanceRead,
+                    "Instance read while no control has been published.");
+                return;
+            }
+
+            if (!control.IsDisposed || control.mStaleReadReported)
+                return;
+
+            control.mStaleReadReported = true;
+            mTrace.TraceEvent(TraceEventType.Warning, TraceIdInstanceRead,
+                "Instance read, returning {0}; further reads of it are not reported.",
+                Describe(control));
+        }
+
+        /// <summary>
+        /// Only reports the click. Handlers attached after construction run later, so the request
+        /// is on record before they start.
+        /// </summary>
+        private void ButtonMerging_Click(object sender, EventArgs e)
+        {
+            mTrace.TraceEvent(TraceEventType.Information, TraceIdMergeClicked,
+                "Merge clicked on {0} with eventlist base name \"{1}\".",
+                Describe(this), TextBoxEventlistName.Text);
+
+            if (mInstance != this)
+                mTrace.TraceEvent(TraceEventType.Warning, TraceIdMergeClicked,
+                    "Merge clicked on {0}, but Instance returns {1}.",
+                    Describe(this), Describe(mInstance));
         }
 
         /// <summary>Required method for Designer support - do notmodify
@@ -192,6 +293,7 @@
             this.ButtonMerging.Text = "Merge";
             this.ButtonMerging.UseVisualStyleBackColor = true;
             this.ButtonMerging.Valid = false;
+            this.ButtonMerging.Click += new System.EventHandler(this.ButtonMerging_Click);
             // 
             // GISTEventlistMerging
             // 
@@ -208,10 +310,25 @@
      
         public GISTEventlistMerging()
         {
+            mNumber = ++mCreatedCount;
+
             // The child controls must exist before the object is published through Instance.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                mTrace.TraceEvent(TraceEventType.Error, TraceIdSetupFailed,
+                    "{0} could not be set up; Instance still returns {1}. {2}",
+                    Describe(this), Describe(mInstance), ex);
+                throw;
+            }
+
+            GISTEventlistMerging previous = mInstance;
             // a static variable to access this GUI component
             mInstance = this;
+            TraceCreation(previous);
         }
 
         /// <summary>
@@ -223,7 +340,9 @@
         {
             get
             {
-                return mInstance;
+                GISTEventlistMerging current = mInstance;
+                TraceInstanceRead(current);
+                return current;
             }
         }
 
